During the credits, a player whose game language is something other than English, German, Spanish, French or Italian (Portuguese, for example) sees no subtitles, even with the sound turned down. The same happens with the two lines after the credits. Such a player probably needs the text most, because neither the opening lines nor the closing ones are explained any other way. Every language other than English and German should always get the credits subtitles, in both places. The five languages handled today must keep exactly the subtitles, durations and conditions they have now.

The decision about subtitles is made twice, once for the four lines numbered 4840 to 4843 when the overlay starts and once for lines 4844 and 4845 after the credits. Both use the same shape. An outer test asks whether the language is neither "EN" nor "DE", and inside it three branches compare against "ES", "FR" and "IT". Each branch pushes exactly the same lines with the same durations. Nothing follows the "IT" branch, so any other code enters the outer block and leaves it without pushing anything.

The fault is that an open-ended question is answered with a closed list. The outer test already identifies the players who should get text regardless of settings, and the inner comparisons then narrow that group to three names for no gain, since their bodies do not differ. The outer match also makes the else-if unreachable, so the check on PersistentScript.VolumeSound never gets a chance to help. A muted game in an unlisted language is therefore silent and without text at the same time.

Take "PT" with VolumeSound at 1. Today the outer test is true, the three comparisons are false, and zero lines are pushed at the start and zero after the credits. Under the new rule the answer is yes as soon as the language is found to be neither "EN" nor "DE", so four lines go out with 4.6, 4.4, 4.0 and 2.0 seconds, and later two with 2.5 and 3.0. Setting VolumeSound to 0 changes neither outcome: still nothing today, still all six lines afterwards.

For contrast, take "EN" on a device set to English with VolumeSound at 1. Today the outer test is false, the device test is false and the volume test is false, so nothing is pushed, and that has to stay. With VolumeSound at 0.5 the volume test is true and the lines appear, as now. "DE" at full volume stays without subtitles whatever the device language is, because the device test only counts for "EN". "ES", "FR" and "IT" keep getting the lines every time, only by way of the general rule.

The smallest remedy would be to add a "PT" branch in both methods, or to turn the last comparison into a plain else. The first leaves the same hole for the next language, and the second keeps four copies of identical pushes in each method. I prefer to put the yes-or-no question into one private method, CreditsNeedSubtitles, which takes the language and is asked by both Start and AfterCredits1. Each method then keeps a single block of pushes, and the opening and closing lines cannot drift apart in who receives them.

The comment in Start describes the gap as the current rule, so it cannot stay as it is. Its accurate part, about "EN" and "DE", belongs with the new method, together with the statement that all other languages always get subtitles. AfterCredits1 keeps its signature, which matters because both the credits controller and the constant-scroll script call it without arguments. The only thing they can notice is that two more subtitle lines are queued for a language that used to get none.

One assumption sits outside this logic: what FileLoader.GetLineContent returns for a language whose text lacks these line numbers. It probably reads from the text loaded for the current language, and that still has to be checked for each language the game offers. If a translation is missing, the right remedy is to supply the text; silently dropping the subtitles here would only hide the gap. I therefore leave the line numbers and the calls alone.

A test should pin the rule as a table over language, device language and volume. "PT" has to yield subtitles at volume 1 and at volume 0. "ES", "FR" and "IT" always yield them, "EN" yields none only on an English device at full volume, and "DE" yields them only below 1. It should also confirm that the counts stay at four lines in Start and two in AfterCredits1, with unchanged order and durations, since merging the branches must not push anything twice.

@@ -26,35 +26,7 @@
 		string mustSubtitle = PersistentScript.GetStaticSystemLanguage();
 		
 		
-		// Among languages other than EN and DE, only ES, FR and IT get subtitles, and each pushes
-		// the same four lines; a language such as "PT" gets none. EN gets subtitles when the
-		// device language isn't English or VolumeSound is below 1; for DE only the volume test
-		// applies.
-		if(!mustSubtitle.Equals("EN") && !mustSubtitle.Equals("DE"))
-		{
-			if(mustSubtitle.Equals("ES"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4840), 4.6f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4841), 4.4f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4842), 4.0f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4843), 2.0f);
-			}
-			else if(mustSubtitle.Equals("FR"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4840), 4.6f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4841), 4.4f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4842), 4.0f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4843), 2.0f);
-			}
-			else if(mustSubtitle.Equals("IT"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4840), 4.6f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4841), 4.4f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4842), 4.0f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4843), 2.0f);
-			}
-		}
-		else if((mustSubtitle.Equals("EN") && Application.systemLanguage != SystemLanguage.English) || PersistentScript.VolumeSound < 1)
+		if(CreditsNeedSubtitles(mustSubtitle))
 		{
 			NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4840), 4.6f);
 			NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4841), 4.4f);
@@ -120,25 +92,7 @@
 		// Uses the same language rule as Start, here for the two post-credit lines.
 		string mustSubtitle = PersistentScript.GetStaticSystemLanguage();
 		
-		if(!mustSubtitle.Equals("EN") && !mustSubtitle.Equals("DE"))
-		{
-			if(mustSubtitle.Equals("ES"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4844), 2.5f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4845), 3.0f);
-			}
-			else if(mustSubtitle.Equals("FR"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4844), 2.5f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4845), 3.0f);
-			}
-			else if(mustSubtitle.Equals("IT"))
-			{
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4844), 2.5f);
-				NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4845), 3.0f);
-			}
-		}
-		else if((mustSubtitle.Equals("EN") && Application.systemLanguage != SystemLanguage.English) || PersistentScript.VolumeSound < 1)
+		if(CreditsNeedSubtitles(mustSubtitle))
 		{
 			NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4844), 2.5f);
 			NCGUI.PushSubtitleLine(FileLoader.GetLineContent(4845), 3.0f);
@@ -183,6 +137,16 @@
 	
 	
 	
+	// Languages other than EN and DE always get subtitles. EN gets them when the device language
+	// isn't English or VolumeSound is below 1; for DE only the volume test applies.
+	private bool CreditsNeedSubtitles(string language)
+	{
+		if(!language.Equals("EN") && !language.Equals("DE"))
+			return true;
+
+		return (language.Equals("EN") && Application.systemLanguage != SystemLanguage.English) || PersistentScript.VolumeSound < 1;
+	}
+
 	public void GotoVolcano()
 	{
 		GameObject perSap = GameObject.FindGameObjectWithTag("PersistentTag");
